When a key is appended, inserted, deleted or reset in the encryption key grid, the panel rebinds the list and never says which row should be current afterwards. The user loses their place: a new key has to be found again before it can be named, and a second click on a button may act on a different row. After append or insert, the new key should be current, on its alias. After delete, the key that takes the removed one's place, or the last key, should be current. After reset, the same cell should be.

All four list buttons end the same way. They set the grid's DataSource to null, set it back to keyList, and turn AutoGenerateColumns off. That is a sound way to make the grid re-read a plain list, but it also discards the current cell. Nothing after it chooses a new one, so the handlers leave the choice to the grid.

What the grid chooses depends on the list it is given. For a list object it has not bound before, it starts on the first row. When the same object is bound again, the binding machinery may still remember a position, so the old index can come back. Either way the outcome is a side effect of binding, not something this panel decides, and I do not want button behaviour to rest on it.

This matters because the buttons act on the current row. Insert takes its index from CurrentRow, and reset and delete work on the current key. If the current row moves without the user asking, the next click acts on a key they did not pick. Someone setting up several keys in a row has to check the highlight after every step.

Append shows the gap most plainly. Take four keys with the row at index 1 current. Today the new key lands at index 4, and after the rebind the grid is on index 0 or perhaps index 1, but not on index 4. The user must click the new row before typing a name. With the new behaviour the current cell is the alias cell of row 4, because the handler passes keyList.Count - 1, which is 5 - 1.

Insert already has the right number to hand. With the current row at index 2, the new key goes in at index 2 and the old one moves to 3. I pass that same index to the rebind, so the new key is current. A second insert then goes in at 2 again, directly before the first new key, instead of wherever the rebind happened to leave the grid. If there was no current row, index is the end of the list and the same call still fits.

For delete, the natural choice is to keep the index. With five keys and index 3 current, removal leaves four, and index 3 is now the key that followed the removed one. With index 4 current, index 4 no longer exists, so the row has to fall back to 3. Today both cases go to whatever row the grid settles on, which is probably the first if the codeplug hands back a fresh list.

That fallback belongs in the shared rebind step as a Math.Min against the last row, so no handler has to know about it. An empty grid has no cell to select, so the assignment is skipped when Rows.Count is zero. In that case CurrentRow stays null, and the Delete button is disabled just as it would be now.

Reset changes values but neither the number nor, presumably, the order of the keys, so it should return to exactly the same cell. Delete and reset both read the row and column from the grid while building the call. C# evaluates the arguments before the method body runs, so they are read before DataSource is cleared. The local keyList has been replaced by then, but the grid still shows the old binding and its current cell is intact.

For append and insert I choose the alias column instead of keeping the user's column. A fresh key most likely needs a name first, and going through columnKeyAlias.Index avoids a bare number. The column must also be a visible one, since the grid refuses a current cell in a hidden column. The alias column is fine there, and a column read from the existing current cell is visible by definition.

I considered remembering the key id and searching for it after each rebind. That would survive reordering, but delete has no surviving id to look for, and append and insert already know the index. I also considered a list type that raises change notifications, so that no rebind would be needed. That reaches into what the codeplug returns, which is far too much for keeping a selection.

Assigning CurrentCell also scrolls the row into view, which is what an append at the bottom of a long list needs. I deliberately do not move keyboard focus into the grid. If focus jumped there, pressing Space on the Append button several times would stop working after the first press. The highlight moves, and focus stays where the user put it.

The Delete button's state depends on CurrentRow, so it has to be worked out after the new current cell is set. The three list handlers each spell that rule out, and the cell click handler has its own version: there must be a current row and more than one key. I put it in one small method that all four call. The results match: one key gives disabled, and two keys with a current row give enabled. The null check on keyList in the delete handler goes, because keyList.Count is already read just before it.

Everything else about the handlers stays. The writes of encryptKey and the list to the codeplug follow the rebind as before, and the limits on append and insert are computed the same way. Reset still leaves the Delete button alone, because the key count and the presence of a current row do not change there. The forms that host this panel only construct it and call LoadSettings, and that contract is not affected.

A test needs the panel on a form with a loaded codeplug, since the append, insert and delete handlers appear to do nothing without a parent. It should pin the current row and column after each button: the last row on the alias after append, the insertion index on the alias after two consecutive inserts, the same index after deleting a middle key, the new last index after deleting the final one, and an unchanged cell after reset. Going from two keys to one should also show Delete disabled while a row is still current.

@@ -168,6 +168,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebinds the grid to keyList and makes one cell current, so that the user keeps their place
+	/// after a list change. A row index past the end falls back to the last key, which is the case
+	/// after deleting the last row. Keyboard focus is not moved.
+	/// </summary>
+	private void RebindKeys(int rowIndex, int columnIndex)
+	{
+		// Resetting DataSource to null and then back to the list makes the grid re-read it.
+		dataGridViewKey.DataSource = null;
+		dataGridViewKey.DataSource = keyList;
+		dataGridViewKey.AutoGenerateColumns = false;
+		int rowCount = dataGridViewKey.Rows.Count;
+		if (rowCount > 0)
+		{
+			// Assigning the current cell also scrolls its row into view. The column must be a
+			// visible one.
+			dataGridViewKey.CurrentCell = dataGridViewKey[columnIndex, Math.Min(rowIndex, rowCount - 1)];
+		}
+	}
+
+	/// <summary>
+	/// Delete is enabled only when there is a current row and more than one key, so at least one
+	/// key always remains.
+	/// </summary>
+	private void UpdateDeleteButton()
+	{
+		buttonDelete.Enabled = dataGridViewKey.CurrentRow != null && keyList.Count > 1;
+	}
+
 	private void buttonAppend_Click(object sender, EventArgs e)
 	{
 		// EndEdit commits any open cell first, so CellEndEdit finishes before the list changes.
@@ -185,21 +214,10 @@
 			{
 				DBT_DMR_ENCRYPT_KEY_T newKey = modelFactory.CreateDmrEncryptKeyT(codeplug);
 				keyList.Add(newKey);
-				// Resetting DataSource to null and then back to the list makes the grid re-read it
-				// and show the new row.
-				dataGridViewKey.DataSource = null;
-				dataGridViewKey.DataSource = keyList;
-				dataGridViewKey.AutoGenerateColumns = false;
-				// Delete is enabled only when there is a current row and more than one key, so at
-				// least one key always remains.
-				if (keyList.Count == 1 || dataGridViewKey.CurrentRow == null)
-				{
-					buttonDelete.Enabled = false;
-				}
-				else if (dataGridViewKey.CurrentRow != null)
-				{
-					buttonDelete.Enabled = true;
-				}
+				// The new key is the last one; its alias becomes the current cell, ready to be
+				// named.
+				RebindKeys(keyList.Count - 1, columnKeyAlias.Index);
+				UpdateDeleteButton();
 				codeplug.SetDmrEncryptKey(encryptKey);
 				codeplug.SetDmrEncryptKeysT(keyList);
 				full = ((keyList.Count >= maxKeyCount) ? true : false);
@@ -232,17 +250,9 @@
 				}
 				DBT_DMR_ENCRYPT_KEY_T item = modelFactory.CreateDmrEncryptKeyT(codeplug);
 				keyList.Insert(index, item);
-				dataGridViewKey.DataSource = null;
-				dataGridViewKey.DataSource = keyList;
-				dataGridViewKey.AutoGenerateColumns = false;
-				if (keyList.Count == 1 || dataGridViewKey.CurrentRow == null)
-				{
-					buttonDelete.Enabled = false;
-				}
-				else if (dataGridViewKey.CurrentRow != null)
-				{
-					buttonDelete.Enabled = true;
-				}
+				// The new key becomes current, so a further insert goes directly before it.
+				RebindKeys(index, columnKeyAlias.Index);
+				UpdateDeleteButton();
 				codeplug.SetDmrEncryptKey(encryptKey);
 				codeplug.SetDmrEncryptKeysT(keyList);
 				full = ((keyList.Count >= maxKeyCount) ? true : false);
@@ -281,21 +291,14 @@
 			keyManager.RemoveBasicKey(codeplug, key.ucKeyId);
 			keyList = codeplug.DmrEncryptKeysT();
 		}
-		dataGridViewKey.DataSource = null;
-		dataGridViewKey.DataSource = keyList;
-		dataGridViewKey.AutoGenerateColumns = false;
+		// The grid still shows the old binding here, so its current cell gives the removed key's
+		// place; the key that moves up into that place becomes current.
+		RebindKeys(dataGridViewKey.CurrentRow.Index, dataGridViewKey.CurrentCell.ColumnIndex);
 		bool overLimit = ((keyList.Count > maxKeyCount) ? true : false);
 		bool canAdd = (!overLimit ? true : false);
 		buttonInsert.Enabled = canAdd;
 		buttonAppend.Enabled = canAdd;
-		if (keyList != null && (keyList.Count == 1 || dataGridViewKey.CurrentRow == null))
-		{
-			buttonDelete.Enabled = false;
-		}
-		else if (dataGridViewKey.CurrentRow != null)
-		{
-			buttonDelete.Enabled = true;
-		}
+		UpdateDeleteButton();
 		codeplug.SetDmrEncryptKey(encryptKey);
 	}
 
@@ -310,9 +313,8 @@
 			keyList = codeplug.DmrEncryptKeysT();
 			if (keyList != null)
 			{
-				dataGridViewKey.DataSource = null;
-				dataGridViewKey.DataSource = keyList;
-				dataGridViewKey.AutoGenerateColumns = false;
+				// A reset changes values only, so the same cell stays current.
+				RebindKeys(dataGridViewKey.CurrentRow.Index, dataGridViewKey.CurrentCell.ColumnIndex);
 				codeplug.SetDmrEncryptKey(encryptKey);
 			}
 		}
@@ -320,19 +322,8 @@
 
 	private void dataGridViewKey_CellClick(object sender, DataGridViewCellEventArgs e)
 	{
-		// Same rule as after list changes: deleting needs a current row and at least two keys.
-		if (dataGridViewKey.CurrentRow == null)
-		{
-			buttonDelete.Enabled = false;
-		}
-		else if (keyList.Count > 1)
-		{
-			buttonDelete.Enabled = true;
-		}
-		else
-		{
-			buttonDelete.Enabled = false;
-		}
+		// Same rule as after list changes.
+		UpdateDeleteButton();
 	}
 
 	private void checkBoxEncrypt_CheckedChanged(object sender, EventArgs e)
